The import year dialog knows its two years, 2006 and 2007, in several unconnected places: the option captions, the OK handling and the starting value. Offering another year means copying a whole block of control setup and remembering to extend the OK handling as well; if that is forgotten, the new option silently gives 2007. The years on offer should be stated once, with everything else following from that, including the room the dialog needs. Today's dialog must look and behave the same: both years, 2007 preselected, and 2007 when closed without OK.

The dialog offers two years, and each one is written out by hand more than once. The caption "Year 2006" sits on radioButtonAdv1, the value "2006" sits in button1_Click, the caption "Year 2007" sits on radioButtonAdv2, and the value "2007" appears both in the click handler and as the starting value of the year field. Nothing ties a caption to the value it stands for except the order in which somebody typed them.

The handler is the weakest point. It asks only whether radioButtonAdv1 is checked and treats every other situation as "2007". That is correct for two options, but it is a rule about position, not about the option the user picked. The code never looks at radioButtonAdv2 when OK is pressed.

Suppose someone adds a third radio button captioned "Year 2008" by copying the existing block. Under the present lines, checking it and pressing OK leaves radioButtonAdv1.Checked false, so the else branch runs and year becomes "2007". The user asks for one package year and gets another, with no error. For an import dialog that is the worst sort of mistake, because it only shows up later in the imported data.

The amount of setup also invites that slip. Each option carries the same seventeen or so property assignments, and the two blocks differ only in location, name, tab index, caption and the initial check. A new year therefore means a new field, a construction line, a BeginInit and EndInit pair, a property block and a Controls.Add call, all before the handler is even considered.

I want one array, years, to be the only statement of what is offered, and one constant, DefaultYear, to say which entry starts checked and what is reported when the dialog closes without OK. The options are then created in a loop over the array and kept in yearOptions at the same index, so the option at position i always means years[i]. The caption is built from the same string that the handler assigns, which makes a mismatch impossible.

A smaller step would be to add another else-if to the handler whenever a year is added. That keeps the duplication and the silent fallback, so it only helps whoever remembers it. Reading the year back out of the caption text would remove one copy of the value, but it would tie the result to display wording. Matching by index needs neither a parser nor any extra state on the control.

I also considered passing the years in through the constructor. Other code in the program creates the dialog with new YearSelector() and returns its Year, and nothing suggests that it has a list of years to supply. The set of supported packages belongs to this dialog today, so the constructor keeps its empty parameter list and Year keeps handing out a string.

The loop belongs in its own method, CreateYearOptions, called after InitializeComponent. The forms designer probably cannot digest a loop inside InitializeComponent and may rewrite that method when the form is opened, so I leave only the fixed parts there. The cost is that the options probably no longer appear on the design surface. For a dialog this small I accept that in exchange for a single list.

Layout has to follow the number of options. The existing ones sit at 12 and 39, so each row takes 27 pixels. With two years the running position ends at 66, the button goes 7 below that at 73, and with its height of 23 plus a margin of 12 the client height comes to 108. Those are the same figures as the fixed 183, 73 location and the 270 by 108 client size, so the present dialog keeps its shape. With a third year the options would sit at 12, 39 and 66, the button at 100 and the height at 135.

Tab order follows the same way. The options take indexes 0 and 1 as they do now, and the OK button takes years.Length, which is 2 for the current list. I drop the literal 2 from the button's own setup so that it cannot collide with a third option later. The generated names also come out as radioButtonAdv1 and radioButtonAdv2, in case anything looks controls up by name.

For the result, take the current list with the first option checked. The present handler assigns "2006" through its if branch; the new one resets year to DefaultYear, finds yearOptions[0] checked and assigns years[0], which is again "2006". With the second option left checked, both versions give "2007". The reset at the start also keeps the old answer for the theoretical case in which no option is checked, and closing without OK never reaches the handler, so the starting value stands.

I keep the BeginInit and EndInit calls around each option's properties, because the control implements ISupportInitialize and the present code relies on that pairing. Each option is added to the form before its EndInit, as now. The whole method runs between SuspendLayout and ResumeLayout(false). Being children of the form, the options are disposed together with it, so they need no separate clean-up.

A test should pin that a fresh YearSelector reports "2007", that it has exactly two options captioned "Year 2006" and "Year 2007" with the second one checked, and that checking the first and pressing OK gives "2006". It should also compare the client size with 270 by 108 and the button's location with 183, 73, since those are now partly computed. The remaining thing to watch is that DefaultYear must be an entry in years; otherwise the dialog would open with nothing checked, and the comment beside the constant says so.

@@ -1,6 +1,6 @@
 /*
- * Modal dialog that picks an import package year from two radio options; Year returns "2007"
- * unless the first option is checked when OK is pressed.
+ * Modal dialog that picks an import package year from one radio option per entry in the years
+ * list; Year returns the default year unless another option is checked when OK is pressed.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,17 +12,28 @@
     public class YearSelector : Form
     {
         private IContainer components;
-        private RadioButtonAdv radioButtonAdv1;
-        private RadioButtonAdv radioButtonAdv2;
+        /// <summary>
+        /// The years on offer, from top to bottom; a new year only has to be added here.
+        /// </summary>
+        private static readonly string[] years = { "2006", "2007" };
+        /// <summary>
+        /// The year checked at the start; must be one of the years on offer.
+        /// </summary>
+        private const string DefaultYear = "2007";
+        /// <summary>
+        /// One option per year, at the same index as in years.
+        /// </summary>
+        private RadioButtonAdv[] yearOptions = new RadioButtonAdv[years.Length];
         private Button button1;
         /// <summary>
-        /// Stays "2007" if the dialog closes without OK.
+        /// Stays at the default year if the dialog closes without OK.
         /// </summary>
-        private string year = "2007";
+        private string year = DefaultYear;
 
         public YearSelector()
         {
             InitializeComponent();
+            CreateYearOptions();
         }
 
         public string Year
@@ -34,18 +45,62 @@
         }
 
         /// <summary>
-        /// Setting DialogResult closes a modal dialog; the first option gives "2006" and anything
-        /// else gives "2007".
+        /// Setting DialogResult closes a modal dialog; the checked option gives the year, and the
+        /// default year is used if none is checked.
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e)
         {
-            if (radioButtonAdv1.Checked)
-                year = "2006";
-            else
-                year = "2007";
+            year = DefaultYear;
+            for (int i = 0; i < years.Length; i++)
+            {
+                if (yearOptions[i].Checked)
+                    year = years[i];
+            }
 
             DialogResult = DialogResult.OK;
 
+        }
+
+        /// <summary>
+        /// Adds one option per year, then fits the OK button and the form height below them.
+        /// </summary>
+        private void CreateYearOptions()
+        {
+            int top = 12;
+
+            SuspendLayout();
+            for (int i = 0; i < years.Length; i++)
+            {
+                RadioButtonAdv option = new RadioButtonAdv();
+                ((ISupportInitialize)(option)).BeginInit();
+                option.BorderColor = SystemColors.WindowFrame;
+                option.Checked = (years[i] == DefaultYear);
+                option.CheckedInt = 1;
+                option.CheckedString = "Checked";
+                option.GradientEnd = SystemColors.ControlDark;
+                option.GradientStart = SystemColors.Control;
+                option.HotBorderColor = SystemColors.WindowFrame;
+                option.ImageCheckBoxSize = new Size(13, 13);
+                option.Location = new Point(12, top);
+                option.Name = "radioButtonAdv" + (i + 1);
+                option.ShadowColor = Color.Black;
+                option.ShadowOffset = new Point(2, 2);
+                option.Size = new Size(102, 21);
+                option.TabIndex = i;
+                option.Text = "Year " + years[i];
+                option.ThemesEnabled = false;
+                option.UncheckedInt = 0;
+                option.UncheckedString = "Unchecked";
+                Controls.Add(option);
+                ((ISupportInitialize)(option)).EndInit();
+                yearOptions[i] = option;
+                top += 27;
+            }
+
+            button1.Top = top + 7;
+            button1.TabIndex = years.Length;
+            ClientSize = new Size(ClientSize.Width, button1.Bottom + 12);
+            ResumeLayout(false);
         }
 
         protected override void Dispose(bool disposing)
@@ -59,60 +114,14 @@
 
         private void InitializeComponent()
         {
-            this.radioButtonAdv1 = new RadioButtonAdv();
-            this.radioButtonAdv2 = new RadioButtonAdv();
             this.button1 = new Button();
-            ((ISupportInitialize)(this.radioButtonAdv1)).BeginInit();
-            ((ISupportInitialize)(this.radioButtonAdv2)).BeginInit();
             this.SuspendLayout();
-            // 
-            // radioButtonAdv1
-            // 
-            this.radioButtonAdv1.BorderColor = SystemColors.WindowFrame;
-            this.radioButtonAdv1.CheckedInt = 1;
-            this.radioButtonAdv1.CheckedString = "Checked";
-            this.radioButtonAdv1.GradientEnd = SystemColors.ControlDark;
-            this.radioButtonAdv1.GradientStart = SystemColors.Control;
-            this.radioButtonAdv1.HotBorderColor = SystemColors.WindowFrame;
-            this.radioButtonAdv1.ImageCheckBoxSize = new Size(13, 13);
-            this.radioButtonAdv1.Location = new Point(12, 12);
-            this.radioButtonAdv1.Name = "radioButtonAdv1";
-            this.radioButtonAdv1.ShadowColor = Color.Black;
-            this.radioButtonAdv1.ShadowOffset = new Point(2, 2);
-            this.radioButtonAdv1.Size = new Size(102, 21);
-            this.radioButtonAdv1.TabIndex = 0;
-            this.radioButtonAdv1.Text = "Year 2006";
-            this.radioButtonAdv1.ThemesEnabled = false;
-            this.radioButtonAdv1.UncheckedInt = 0;
-            this.radioButtonAdv1.UncheckedString = "Unchecked";
-            // 
-            // radioButtonAdv2
-            // 
-            this.radioButtonAdv2.BorderColor = SystemColors.WindowFrame;
-            this.radioButtonAdv2.Checked = true;
-            this.radioButtonAdv2.CheckedInt = 1;
-            this.radioButtonAdv2.CheckedString = "Checked";
-            this.radioButtonAdv2.GradientEnd = SystemColors.ControlDark;
-            this.radioButtonAdv2.GradientStart = SystemColors.Control;
-            this.radioButtonAdv2.HotBorderColor = SystemColors.WindowFrame;
-            this.radioButtonAdv2.ImageCheckBoxSize = new Size(13, 13);
-            this.radioButtonAdv2.Location = new Point(12, 39);
-            this.radioButtonAdv2.Name = "radioButtonAdv2";
-            this.radioButtonAdv2.ShadowColor = Color.Black;
-            this.radioButtonAdv2.ShadowOffset = new Point(2, 2);
-            this.radioButtonAdv2.Size = new Size(102, 21);
-            this.radioButtonAdv2.TabIndex = 1;
-            this.radioButtonAdv2.Text = "Year 2007";
-            this.radioButtonAdv2.ThemesEnabled = false;
-            this.radioButtonAdv2.UncheckedInt = 0;
-            this.radioButtonAdv2.UncheckedString = "Unchecked";
             // 
             // button1
             // 
             this.button1.Location = new Point(183, 73);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
-            this.button1.TabIndex = 2;
             this.button1.Text = "OK";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
@@ -123,12 +132,8 @@
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(270, 108);
             this.Controls.Add(this.button1);
-            this.Controls.Add(this.radioButtonAdv2);
-            this.Controls.Add(this.radioButtonAdv1);
             this.Name = "YearSelector";
             this.Text = "Select Import Package Year";
-            ((ISupportInitialize)(this.radioButtonAdv1)).EndInit();
-            ((ISupportInitialize)(this.radioButtonAdv2)).EndInit();
             this.ResumeLayout(false);
         }
     }
